The station time-series panel gives no clue when it shows "无数据" or fails while reading. Nobody can tell whether no file fell between the two pickers, or the station was in none of them. When a station line cannot be parsed, the error does not say which file or line caused it. Reading should leave a trace that answers both questions.

readData walks every file of the folder and drops those whose file time falls outside the two pickers. In each remaining file it looks for the line whose first field is the selected station and converts fields 19, 16 and 8 into the series. Two outcomes are silent. If series ends up empty, the panel only writes "无数据". That looks the same whether the folder holds no file in the range, or holds 24 files none of which carry the station. If a station line is short or holds a non-numeric token, fields[19] or Convert.ToSingle throws from inside the paint handler. The exception then names neither the file nor the line.

I want a trace written while reading, not a change in behaviour. At the end of readData it gives one summary line: the station, how many times were found, how many files were in range, the folder and the two picker values. That answers the "无数据" question directly. Around the conversion I catch the exception, trace the file name, the message and the raw line, and rethrow with throw. Callers and the paint path therefore see exactly the exception they see today. I considered writing the reason into the panel next to "无数据", but that changes what users see and still would not help with the parse failure. I also considered swallowing bad lines, but that would change results, and I leave that alone. I use System.Diagnostics.Trace fully qualified, so the usings stay as they are.

The file count needs a counter that rises only after the range check has passed. The found count is series.Count. Two files that map to the same time collapse into one entry, so the message speaks of times found rather than files. The catch covers only the conversion line, so the break and the loop structure stay untouched.

For example, take a folder with 24 files in range where station 59287 is absent. Today the panel just shows "无数据". With the trace it also logs "station 59287 found at 0 times in 24 files of …" with both picker values. For a matching line with only 10 fields, today an IndexOutOfRangeException leaves Paint with no context. Now the same exception still leaves, after a trace line that names the file and quotes the line. A test can pin down that the exception type is unchanged.

@@ -47,6 +47,7 @@
             this.needReReadData = false;
             this.series.Clear();
             C_Surface reader = new C_Surface();
+            int inRange = 0;
             foreach (string file in Directory.GetFiles(folder))
             {
                 DateTime basetime;
@@ -54,6 +55,7 @@
                 DateTime time = reader.getDateTimeFromFilename(file, out basetime, out fcstminutes);
                 if (time < this.dateTimePicker1.Value || time > this.dateTimePicker2.Value)
                     continue;
+                inRange++;
                 using (StreamReader fileReader = new StreamReader(file, Encoding.Default))
                 {
                     // The description and the time lines come before the stations.
@@ -65,12 +67,21 @@
                         string[] fields = line.Split(C_Surface.separators, StringSplitOptions.RemoveEmptyEntries);
                         if (fields[0] == this.selectStation.ToString())
                         {
-                            this.series[time] = Array.ConvertAll(new string[] { fields[19], fields[16], fields[8] }, s => Convert.ToSingle(s, System.Globalization.CultureInfo.InvariantCulture));
+                            try
+                            {
+                                this.series[time] = Array.ConvertAll(new string[] { fields[19], fields[16], fields[8] }, s => Convert.ToSingle(s, System.Globalization.CultureInfo.InvariantCulture));
+                            }
+                            catch (Exception ex)
+                            {
+                                System.Diagnostics.Trace.WriteLine(string.Format("SURP: the line of station {0} in {1} cannot be read ({2}): {3}", this.selectStation, file, ex.Message, line));
+                                throw;
+                            }
                             break;
                         }
                     }
                 }
             }
+            System.Diagnostics.Trace.WriteLine(string.Format("SURP: station {0} found at {1} times in {2} files of {3} between {4} and {5}", this.selectStation, this.series.Count, inRange, folder, this.dateTimePicker1.Value, this.dateTimePicker2.Value));
         }
 
         private static bool missing(float value)
